When manually disconnecting the paired alert button fails, the app stops following the button: later drops and reconnects go unnoticed even though the button is still paired. Turning emergency off for the organization also reports the button as disconnected in that case. After a failed disconnect, the button should still be tracked as before, and the organization update should only report a disconnect when no paired button remains.

DisconnectBLEDeviceManualAsync detaches both the auto-connect and the auto-disconnect handler before it asks the manager to disconnect. That order is right, because a deliberate disconnect should not be handled as an automatic drop. The trouble is what follows a failure. A status other than Success is only logged, and so is an exception, and nothing puts a handler back. The device object and stored record survive, so the button is still paired, but this view model no longer hears about it. OnUpdateOrgConfigurationAsync makes this worse by setting isBLEDisConnected to true straight after the await, although the awaited method swallows its failures.

Take a button with Isconnected true and a manager that returns a failure status. Today both handlers are gone, a later drop leaves Isconnected at true, and the organization flag is true. With the new lines OnDeviceAutoDisconnect is attached again, so the next drop is handled, and the flag is false because ConnectedBLEDevice is still set. When the disconnect succeeds and the record is deleted, ConnectedBLEDevice is null and the flag is true, as it is now.

I considered detaching the handlers only after the manager reports success, but then the events raised by our own disconnect would run them. Restoring on failure keeps the quiet period and repairs only the bad outcome. Only one handler should come back, since the two take turns: a connected button waits for a drop, a disconnected one for a reconnect. For the disconnected case I also require Bluetooth to be on and no connect attempt to be running. The code that reacts to Bluetooth being switched on, and the connect path itself, probably attach their own handler, and a second copy would make one event run twice. For the same reason the restore detaches both handlers before attaching one, in case something attached one during the await.

The success marker is set as soon as the manager reports Success, before the record is deleted and the UI callback runs. If that callback throws, the link is already gone and nothing should be restored. For the organization flag I read ConnectedBLEDevice instead of changing the method to return a result, which leaves its signature alone for the connecting screen that awaits it. One consequence is that if the link is cut but deleting the record fails, the flag is now false, which is fair because the pairing is still stored. One gap remains: a drop that happens while the failing disconnect is in progress is still missed, because Isconnected is not updated then.

A test with a fake manager should cover a failure status and a thrown exception, each with Isconnected true, and check that a following drop is handled exactly once. It should also cover a disconnected button with Bluetooth on and with it off, a success that restores nothing, and the value the organization callback receives after both a failed and a successful disconnect.

@@ -35,14 +35,14 @@
 
             else
             {
-                // This becomes true once a disconnect has been attempted, even if it failed,
-                // because DisconnectBLEDeviceManualAsync logs failures instead of throwing.
+                // Passed to the org-config callback. DisconnectBLEDeviceManualAsync logs failures
+                // instead of throwing, so this is true only if no paired button is left afterwards.
                 bool isBLEDisConnected = false;
                 if (ConnectedBLEDevice != null)
                 {
                     Logger.Info($"PairedDeviceViewModel Emergency Disabled : Unpair Device ");
                     await DisconnectBLEDeviceManualAsync();
-                    isBLEDisConnected = true;
+                    isBLEDisConnected = ConnectedBLEDevice == null;
                 }
 
                 // ComingFromSwitchFlow works once: it is cleared here and the callback is skipped
@@ -333,11 +333,12 @@
 
         /// <summary>
         /// Both handlers are detached before the manager disconnects, so events raised during the
-        /// disconnect run neither of them. If the disconnect fails, the handlers stay detached and
-        /// the stored record is kept.
+        /// disconnect run neither of them. If the disconnect fails, the stored record is kept and
+        /// the handler that fits the button's state is attached again.
         /// </summary>
         public async Task DisconnectBLEDeviceManualAsync()
         {
+            bool isDisconnected = false;
             try
             {
                 bleConnectionMgr.OnDeviceAutoConnect -= OnDeviceAutoConnectedHandler;
@@ -345,6 +346,7 @@
                 DisConnectionStatus connStatus = await bleConnectionMgr.DisconnectBLEDEviceManualAsync(this.ConnectedBLEDevice);
                 if (connStatus == DisConnectionStatus.Success)
                 {
+                    isDisconnected = true;
                     // Deletes every PersonalAlertButton record, not just this device's, and sets
                     // ConnectedBLEDevice to null.
                     await DeleteConnectedDeviceAsync(this.ConnectedBLEDevice);
@@ -358,6 +360,33 @@
             catch(Exception ex)
             {
                 Logger.Error(ex.Message);
+            }
+            if (!isDisconnected)
+            {
+                RestoreAutoConnectionHandler();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the one handler that fits the paired button's state. Nothing is attached for a
+        /// disconnected button while Bluetooth is off or a connect attempt is still running.
+        /// </summary>
+        private void RestoreAutoConnectionHandler()
+        {
+            // Detached first, so a handler attached in the meantime is not attached twice.
+            bleConnectionMgr.OnDeviceAutoConnect -= OnDeviceAutoConnectedHandler;
+            bleConnectionMgr.OnDeviceAutoDisconnect -= OnDeviceAutoDisconnectedHandler;
+            if (ConnectedBLEDevice == null)
+            {
+                return;
+            }
+            if (ConnectedBLEDevice.Isconnected)
+            {
+                bleConnectionMgr.OnDeviceAutoDisconnect += OnDeviceAutoDisconnectedHandler;
+            }
+            else if (!IsBLEDeviceConnecting && GetDeviceBluetoothStatus())
+            {
+                bleConnectionMgr.OnDeviceAutoConnect += OnDeviceAutoConnectedHandler;
             }
         }
 
